When an item carries more than one tax, each tax after the first is worked out on a price that already contains the earlier ones, so percentages compound and limits can be met by tax alone. Callers should be able to say which price a tax is calculated on, separately from the running price it is added to. Callers that do not say so must get today's results.

ApplyItemTax takes one price, _UnitPrice, and uses it for three jobs: it is the amount the tax is added to, the figure the percentage is taken from, and the value compared with MaxLimit when ConditionIdFK is 5. That is fine for a single tax. The calling code, however, assigns the result back to the very variable it passes in, w_WithTax, so if several taxes are applied to one item, the second call sees a price that already includes the first tax. Whether items really carry several taxes depends on the configured definitions and still has to be checked, but the method offers no way to handle that case correctly.

Take a net price of 100.00, two decimals in the locale, and two percentage taxes of 10 and 5 with AppliesToIdFK 0. Today the first call gives 110.00, and the second takes 5 percent of 110.00 and gives 115.50. If the second call can also be told that the taxable price is 100.00, it adds 5.00 to 110.00 and gives 115.00. The limit has the same problem: with AppliesToIdFK 2, ConditionIdFK 5 and MaxLimit 105.00, the running 110.00 qualifies although the net 100.00 does not. With the net price as the base, that tax is skipped and the price stays at 110.00.

I want an optional last parameter, _TaxablePrice, that falls back to _UnitPrice when omitted. The existing three-argument call still compiles and every expression then evaluates as it does now. The alternative is to return only the tax amount and let callers do the adding, but that changes what the method means and moves the final rounding out to each caller. A flag that turns compounding off would not help either, because the method keeps no state and cannot recover the net price from the running one.

The parameter is nullable rather than defaulting to zero, since a fully discounted item can legitimately have a taxable price of 0; that must produce no percentage tax instead of silently falling back to the running price. The base has to drive the MaxLimit comparisons in the flat branch as well as in the percentage branch, otherwise a flat tax could still qualify through earlier taxes. The flat amount itself does not depend on any price, so it is still simply added to _UnitPrice. The entity match is untouched, and the comments that describe the percentage and the limit need to mention the separate base.

Tests should pin the 115.50 result without the extra argument and 115.00 with it, then a MaxLimit lying between the net and running price for both tax types and for AppliesToIdFK 1 and 2. A base exactly equal to MaxLimit must still qualify, because the comparison is >=. An explicit base of 0 with a percentage tax should return the running price, rounded. I leave discounts alone: whether successive discounts ought to compound is a separate pricing question.

@@ -3,7 +3,8 @@
  * shared state between calls. Both methods read the same rule shape. A type code chooses between a
  * flat amount and a percentage of the unit price. An applies-to code chooses whether the rule hits
  * any item, items passing a condition and MaxLimit check, or only items listed in the rule's
- * entity list. The result is rounded to the locale's amount precision.
+ * entity list. For tax, the percentage and the MaxLimit check can instead use a separate taxable
+ * price given by the caller. The result is rounded to the locale's amount precision.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -74,11 +75,16 @@
 
         /// <summary>
         /// Mirrors ApplyItemDiscount but adds instead of subtracting, using TaxAmountOrPercent and
-        /// matching TaxEntities on TaxableEntityIdFK.
+        /// matching TaxEntities on TaxableEntityIdFK. The tax is always added to _UnitPrice. Pass
+        /// _TaxablePrice to take the percentage from, and check MaxLimit against, another price,
+        /// such as the net price when _UnitPrice already contains earlier taxes.
         /// </summary>
-        public static decimal ApplyItemTax(string _ItemPK, decimal _UnitPrice, VMTaxDefinitions _TaxDef)
+        public static decimal ApplyItemTax(string _ItemPK, decimal _UnitPrice, VMTaxDefinitions _TaxDef, decimal? _TaxablePrice = null)
         {
             decimal _RV = _UnitPrice;
+
+            // Only a missing taxable price falls back to the unit price; an explicit 0 is kept.
+            decimal _TaxBase = _TaxablePrice ?? _UnitPrice;
 
             if (_TaxDef.TaxTypeIdFK == 1)
             {
@@ -86,32 +92,32 @@
                     _RV = _UnitPrice + _TaxDef.TaxAmountOrPercent;
                 else if (_TaxDef.AppliesToIdFK == 2)
                 {
-                    if (_TaxDef.ConditionIdFK == 5 && _UnitPrice >= _TaxDef.MaxLimit)
+                    if (_TaxDef.ConditionIdFK == 5 && _TaxBase >= _TaxDef.MaxLimit)
                         _RV = _UnitPrice + _TaxDef.TaxAmountOrPercent;
                 }
                 else if (_TaxDef.AppliesToIdFK == 1)
                 {
                     if (_TaxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemPK, true) == 0) == true
-                        && _TaxDef.ConditionIdFK == 5 && _UnitPrice >= _TaxDef.MaxLimit)
+                        && _TaxDef.ConditionIdFK == 5 && _TaxBase >= _TaxDef.MaxLimit)
                         _RV = _UnitPrice + _TaxDef.TaxAmountOrPercent;
                 }
             }
             else if (_TaxDef.TaxTypeIdFK == 0)
             {
                 if (_TaxDef.AppliesToIdFK == 0)
-                    _RV = _UnitPrice + Math.Round((_UnitPrice / 100M) * _TaxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                    _RV = _UnitPrice + Math.Round((_TaxBase / 100M) * _TaxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
                 else
                 if (_TaxDef.AppliesToIdFK == 2)
                 {
-                    if (_TaxDef.ConditionIdFK == 5 && _UnitPrice >= _TaxDef.MaxLimit)
-                        _RV = _UnitPrice + Math.Round((_UnitPrice / 100M) * _TaxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                    if (_TaxDef.ConditionIdFK == 5 && _TaxBase >= _TaxDef.MaxLimit)
+                        _RV = _UnitPrice + Math.Round((_TaxBase / 100M) * _TaxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
                 }
                 else if (_TaxDef.AppliesToIdFK == 1)
                 {
                     if (_TaxDef.TaxEntities?.Exists(te =>
                                           string.Compare(te.TaxableEntityIdFK, _ItemPK, true) == 0) == true
-                        && _TaxDef.ConditionIdFK == 5 && _UnitPrice >= _TaxDef.MaxLimit)
-                        _RV = _UnitPrice + Math.Round((_UnitPrice / 100M) * _TaxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount); ;
+                        && _TaxDef.ConditionIdFK == 5 && _TaxBase >= _TaxDef.MaxLimit)
+                        _RV = _UnitPrice + Math.Round((_TaxBase / 100M) * _TaxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount); ;
                 }
             }
 
